The fish's swim in WaitForActionState is harder to follow than it should be. Its setup sits inline in OnStartState, where targetPosition is assigned twice and the fixed length of 4 seconds is stored in a field on every start. OnUpdate then works out the position one axis at a time and mixes that with line tension and the wait limit. Please tidy this so the swim, the tension and the time limit each read as a separate step, and the swim length is stated once as a fixed value. Fish movement, tension and timeout must behave exactly as today.

The behaviour here is sound, and the trouble is how it is spelled out. On start, the state converts the catch transform's position into fish space, remembers the fish's current position as the target, and puts the fish at the converted point. Each update then adds Time.deltaTime to swimTime, computes a fraction k, interpolates x and z separately, and writes the result to minigame.FishPosition. The same method goes on to ease the line tension and to test TimeInStatus against WaitForActionMaxTime.

Several details make that harder to read than the job deserves. finishTime looks like state that varies, but it is set to 4 on every start, and the swim code only divides by it. targetPosition is assigned from minigame.FishPosition twice, with only swimTime and finishTime set in between. A reader has to stop and check whether the second read matters. It does not, because the fish is moved to startPosition only after both reads.

The per-axis block is the most outdated part. It declares an uninitialised Vector3 named v, fills each component by hand, and calls Mathf.Lerp twice with the same k. Vector3.Lerp does this in one call. It also limits its factor to the range 0 to 1, as Mathf.Lerp does, so the explicit Mathf.Min is redundant even today. I can divide swimTime by the duration and pass the quotient straight in.

The one thing Vector3.Lerp does not give me is the flat path. The present code forces y to 0 on every update, whatever heights startPosition and targetPosition have. So I keep the interpolated vector in a local and set its y to 0 before assigning it to FishPosition. Zeroing y in the two stored positions up front would also make the path flat, but it would change the starting placement: OnStartState assigns the converted point to the fish with its own y, and then calls minigame.Update and minigame.Updated. That height may be seen by whatever reacts to those calls, so I leave it alone.

Take a start at x = -2, z = 6 and a target at x = 2, z = 10, with swimTime reaching 1 after the addition. The present lines give k = 0.25, so the fish is at x = -1, y = 0, z = 7. With the new call the factor is 1 / 4 = 0.25, the interpolation gives the same x and z, and y is then set to 0. If the two heights are 3 and 5, Vector3.Lerp yields 3.5 for y, but that value never leaves the local.

Now take swimTime = 5 with the same positions. Today Mathf.Min turns 1.25 into 1, and the fish rests at x = 2, z = 10. In the new form 1.25 goes into Vector3.Lerp, which limits it to 1 and returns the same end point. The fish therefore still holds its place when the wait outlasts the swim. I note this in a comment, because a reader who misses the explicit limit might otherwise add it back.

For the length, a private constant named SwimDuration says what finishTime could not: it is fixed, and it is measured in seconds. Another route would be to load it from Content.Settings, but that would need a new setting, and nothing in this code asks for the swim to be tunable. A constant keeps the value at 4 and leaves the settings untouched.

For the structure, I move the setup into BeginSwim and the per-frame movement into UpdateSwim, so the two halves of the swim have matching names. The tension line goes into EaseLineTension, and the time check goes into CheckActionTimeout. I considered a small nested type holding start, target and elapsed time, but with one swim per state and three fields it would add more to read than it saves. Private methods on the state are enough.

Order matters in two places. In BeginSwim, targetPosition has to be read from minigame.FishPosition before the fish is moved to startPosition, otherwise the target would equal the start and the fish would never travel. In OnUpdate, minigame.Updated is called after the new position is set but before LineTension changes, and the timeout is tested last. Keeping minigame.Updated inside UpdateSwim and calling the three steps in that sequence preserves this, including the fact that the frame which times out still moves the fish and eases the tension first.

Nothing outside the class has to change. WaitForCatchState enters this state with PopAndAddState<WaitForActionState>, and the class name and base class stay as they are. The constant and the new methods are private, and finishTime was private too, so no other class can have depended on it. The header comment still describes the behaviour correctly, but I reword it to say where the swim is set up and how long it runs. I also carry the comment about the catch transform along with the lines it explains.

A test, if the state can be driven with a controlled delta time, should pin the position at a few elapsed times: a quarter of the way after 1 second, at the target after 4, and still there after 5. It should use start and target positions with non-zero heights and check that y is 0 after the first update, since that is the easiest property to lose when switching to Vector3.Lerp. It should also check that the fish keeps the converted point's own height right after the start and before any update. Finally, a frame that passes WaitForActionMaxTime should still update the position and the tension before the failure is recorded.

@@ -1,8 +1,9 @@
 /*
- * Runs the wait for the player's action. The fish swims from the catch point to its minigame
- * position while line tension eases toward the bite value. A reel tension of zero or more leads to
- * InstantFishingState or FightingState, depending on InstantFishing. Waiting longer than
- * WaitForActionMaxTime records a failed hook-up and finishes.
+ * Runs the wait for the player's action. BeginSwim places the fish at the catch point, and each
+ * update moves it toward its minigame position for SwimDuration seconds while line tension eases
+ * toward the bite value. A reel tension of zero or more leads to InstantFishingState or
+ * FightingState, depending on InstantFishing. Waiting longer than WaitForActionMaxTime records a
+ * failed hook-up and finishes.
  */
 using UnityEngine;
 using Assets.Code.Enums;
@@ -13,12 +14,14 @@
 {
 	public class WaitForActionState : MinigameState
 	{
+		// Seconds the fish takes to swim from the catch point to its minigame position.
+		private const float SwimDuration = 4f;
+
 		[SerializeField]
 		private float fishBiteLineTensionChange;
 		[SerializeField]
 		private float fishBiteLineTension;
 		private float swimTime;
-		private float finishTime;
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
 
@@ -40,19 +43,20 @@
 		{
 			base.OnStartState();
 
+			BeginSwim();
+
+			minigame.Update(MinigameStatus.WAIT_FOR_ACTION);
+			minigame.Updated();
+		}
+
+		private void BeginSwim()
+		{
 			// The catch transform's world position is converted into fish space. The fish is then
 			// placed there, and its earlier position becomes the swim target.
 			startPosition = Game.Instance.FishManager.FishMinigameController.elements.PointFromWorldToFish(Game.FisheryManager.FisheryAnimationController.FishCatchTransform.position);
-
 			targetPosition = minigame.FishPosition;
 			swimTime = 0;
-			finishTime = 4;
-
-			targetPosition = minigame.FishPosition;
 			minigame.FishPosition = startPosition;
-
-			minigame.Update(MinigameStatus.WAIT_FOR_ACTION);
-			minigame.Updated();
 		}
 
 		protected override void OnResumeState()
@@ -86,19 +90,30 @@
 
 		protected override void OnUpdate()
 		{
+			UpdateSwim();
+			EaseLineTension();
+			CheckActionTimeout();
+		}
+
+		private void UpdateSwim()
+		{
 			swimTime += Time.deltaTime;
-			// k rises linearly and stops at 1. With finishTime 4, the fish is halfway after 2
-			// seconds, while y is held at 0.
-			float k = Mathf.Min(1, swimTime / finishTime);
-			Vector3 v;
-			v.x = Mathf.Lerp(startPosition.x, targetPosition.x, k);
-			v.y = 0;
-			v.z = Mathf.Lerp(startPosition.z, targetPosition.z, k);
-			minigame.FishPosition = v;
+
+			// Vector3.Lerp limits its factor to 1, so the fish stays at the target once
+			// SwimDuration has passed. The swim is flat, so y is held at 0.
+			Vector3 position = Vector3.Lerp(startPosition, targetPosition, swimTime / SwimDuration);
+			position.y = 0;
+			minigame.FishPosition = position;
 			minigame.Updated();
+		}
 
+		private void EaseLineTension()
+		{
 			minigame.LineTension = Mathf.Lerp(minigame.LineTension, fishBiteLineTension, fishBiteLineTensionChange * Time.deltaTime);
+		}
 
+		private void CheckActionTimeout()
+		{
 			if (minigame.TimeInStatus > minigame.WaitForActionMaxTime)
 			{
 				minigame.Finished(MinigameResult.FAILURE_FAILED_TO_HOOK_UP);
